The stage can only be tilted with a finger on a touchscreen. In the editor or a desktop build, holding the left mouse button and dragging does nothing, so the main mechanic cannot be tried without a device. Mouse drags should tilt the stage the same way a one-finger drag does, under the same Normal-ball rule. Touch should keep working exactly as now and win whenever a finger is down. Also, resetting the stage should not carry drag state from the previous attempt into the next one, where it can swallow the first small drags.

Right now Update does nothing unless `Input.touchCount > 0` and the first touch is in the `TouchPhase.Moved` phase. After that it checks that the ball is in `BallState.Normal` and reads `Input.GetTouch(0).deltaPosition`. It runs that pixel delta through the `maxDelta` smoothing and then rotates the stage around `calcuteTransform.position`. Every step after the delta is read depends only on a `Vector2` of screen pixels. Nothing in the tilt math cares that the pixels came from a finger. The only thing tying the feature to touch is the way the delta is obtained.

That is the gap. With a mouse, `touchCount` stays zero, so the whole body is skipped. The stage cannot be tilted in the editor, and the feature is effectively untestable there.

I want to pull the "where does this frame's drag come from" question out of Update and into a helper, `TryGetDragDelta`. It hands back a pixel delta and says whether there was a drag this frame. The touch path inside it is the old logic unchanged. If any finger is down, use touch 0: report a drag only when its phase is `Moved`, and return its `deltaPosition`. Only when no finger is down does the mouse path run. A press of the left button (`GetMouseButtonDown(0)`) starts a drag and records `Input.mousePosition`. While `GetMouseButton(0)` stays held, each frame reports the difference from the last recorded position and then updates it. Releasing the button ends the drag. A frame where the mouse did not move reports no drag. That mirrors the fact that a touch that did not move is not in the `Moved` phase, so the smoothing never gets fed zero deltas that a finger would never produce.

I keep touch taking priority, and I clear the mouse drag whenever a finger is down, on purpose. On mobile, Unity simulates mouse input from touches by default. If the mouse path could run alongside touch, one finger would feed both paths. Because any touch short-circuits the helper and resets `mouseDragging`, a simulated mouse press during a touch never starts a second drag. On the frame a touch ends, `touchCount` is still above zero, so the touch branch still wins. On the next frame the mouse flag is already false, and no stray delta slips through.

I considered computing the mouse delta from `Input.GetAxis("Mouse X")` instead of tracking positions. That depends on the project's input axis settings and returns scaled values rather than pixels. The tilt body treats the delta as pixels, both for the `maxDelta` comparison and as raw Euler degrees. Subtracting two `Input.mousePosition` values gives screen pixels, just as `Touch.deltaPosition` does, so the existing constants behave the same for both devices. The `Vector3` difference converts implicitly to `Vector2`, dropping the always-zero z.

For Update itself I avoid re-indenting the whole tilt body. The two nested ifs at the top become the helper call and a positive check on the ball state. The old early `return` when the ball is not Normal turns into an `if (... == BallState.Normal)` that wraps the same body. `deltaPosition` becomes a local declared before the call and filled by the `out` parameter. The smoothing branch still assigns `deltaPosition = maxDelta` and returns exactly as before, and the Euler, clamp and `RotateAround` lines stay as they are. The ball-state check still runs only after a real drag has been detected, as it does today.

Here is an example. The mouse is held and moves from (100, 200) to (130, 190) with no finger down. Today nothing happens, because `touchCount` is zero. Under the new code the helper returns (30, -10). On a fresh stage `maxDelta` is zero, so 1000 >= 0 and `maxDelta` is lerped toward (30, -10). `eulerAngles` becomes (30, 0, -10) after the clamps, and the stage turns exactly as it would for a finger drag of that size. A one-finger `Moved` touch with delta (30, -10) gives the same result today and afterwards.

The reset path has a related weakness. `ResetStage` restores position and rotation but leaves `maxDelta` at whatever the last drag smoothed it to. Suppose `maxDelta` was (20, 5) when the player restarts. The first drag after reset of (3, 1) has sqrMagnitude 10, below 425. It goes to the else branch, which only nudges `maxDelta` and returns without tilting. So the restored stage ignores gentle input until the smoothed value decays. Clearing `maxDelta` to zero in `ResetStage` makes a reset a true fresh start, and that (3, 1) drag tilts the stage at once.

In the same place I clear `mouseDragging`. A reset is probably often triggered by a click on some UI. That click would otherwise count as the start of a stage drag and keep tilting the freshly restored stage while the button is held. After reset, a new press is needed to start a mouse drag. Callers only reach `ResetStage`, and they set `enabled` on the component. Neither call changes signature, and touch behaviour outside the reset case is untouched.

The header comment says the stage tilts in response to one-finger drags. That becomes false, so I reword it to include left-button mouse drags when no finger is down. The two new fields get short summaries in the same style as `maxDelta`.

A test should cover four things. A mouse drag with no touches tilts the stage while the ball is Normal and does nothing otherwise. Any active touch, including a simulated one, suppresses the mouse path. Pressing without moving, and releasing, produce no rotation. And after `ResetStage`, both the smoothing threshold and any held mouse drag start from scratch.

@@ -1,7 +1,8 @@
 /*
- * Tilts this stage around the player's position in response to one-finger drags, and only while
- * the ball is in the Normal state. ResetStage restores the local position and rotation captured in
- * Start.
+ * Tilts this stage around the player's position in response to one-finger drags, or to dragging
+ * with the left mouse button while no finger is down, and only while the ball is in the Normal
+ * state. ResetStage restores the local position and rotation captured in Start and clears any
+ * drag state.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
     private float rotationZ;
 
+    /// <summary>
+    /// True while a left-button mouse drag that started with no finger down is in progress.
+    /// </summary>
+    private bool mouseDragging;
+
+    /// <summary>
+    /// Mouse position seen in the previous frame of the current mouse drag.
+    /// </summary>
+    private Vector3 lastMousePosition = Vector3.zero;
+
     // Use this for initialization
     void Start ()
     {
@@ -40,16 +51,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.touchCount > 0)
+        Vector2 deltaPosition;
+        if (TryGetDragDelta(out deltaPosition))
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (InGameController.Instance.ballMoveController.currentState == BallState.Normal)
             {
-                if (InGameController.Instance.ballMoveController.currentState != BallState.Normal)
-                {
-                    return;
-                }
                 Transform calcuteTransform = InGameController.Instance.PlayerTransform;
-                Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
                 
 
                 //限制最大位移
@@ -88,6 +95,47 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Reads this frame's drag in screen pixels. A moving first finger wins; with no finger down,
+    /// a drag with the left mouse button is used instead. Returns false when nothing moved.
+    /// </summary>
+    private bool TryGetDragDelta(out Vector2 deltaPosition)
+    {
+        deltaPosition = Vector2.zero;
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Moved)
+            {
+                return false;
+            }
+            deltaPosition = touch.deltaPosition;
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+            return false;
+        }
+        if (!mouseDragging)
+        {
+            return false;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return false;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        deltaPosition = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+        return deltaPosition != Vector2.zero;
+    }
     /// <summary>
     /// 重置场景位置到初始状态
     /// </summary>
@@ -95,5 +143,7 @@
     {
         transform.localPosition = previousPos;
         transform.localRotation = previousRotation;
+        maxDelta = Vector2.zero;
+        mouseDragging = false;
     }
 }
